Calling ShowDialog on any of our user-control views does nothing modal. It just makes the control visible where it already sits and returns at once, so a presenter that expects to wait for the user's answer carries on straight away. The Title a view is given is stored but never shown anywhere, and error boxes from ExceptionThrown have no caption and no owner. ShowDialog should open the control in a real modal window captioned with its Title, and return only once that window has closed. Closing it by any means should hide the control, notify the Closing subscribers once, and put the control back where it was. Title changes should show on the open window, and error boxes should carry the title and stay in front.

The base class implements IView for every user control in the project, and it treats a control like a window. Close hides the control and then raises Closing. ShowDialog simply calls this.Show(). Title is an auto-style property over m_title, defaulting to "Evvador", and nothing ever reads it. ExceptionThrown calls MessageBox.Show(ex.Message) with no caption and no owner. So the two members that promise window behaviour, ShowDialog and Title, do nothing useful. A presenter that calls view.ShowDialog() and then reads the user's choice reads it before the user has seen anything.

Take a concrete case. A presenter sets Title to "Select layer" and calls ShowDialog. Today the control becomes visible inside whatever parent it already has, or stays invisible if it has none, and the call returns immediately. The string "Select layer" appears nowhere. With the new code, a fixed dialog form opens with the caption "Select layer" and a client area the size of the control. The call blocks until the presenter calls Close or the user clicks the window's close box.

A UserControl cannot be modal by itself, so the only honest way is to host it in a Form and run that form's ShowDialog. I keep the host in a private field, m_dialogHost, that is non-null only while the dialog runs. That one field lets Close, the Title setter and ShowDialog tell whether the control is currently hosted. I considered making every view derive from a form instead, but the class is a UserControl on purpose. Derived classes such as MapControl are embedded controls, and they only override InitializePresenter, which this work does not touch.

There must be exactly one path by which "closed" happens. The user can close the host with its close box, or the presenter can call view.Close(). If Close hid the control and raised Closing and then also closed the host, the host's own close would raise it again. So while hosted, Close only calls m_dialogHost.Close() and returns. The host's FormClosed handler then hides the control and raises Closing, whichever way the close began. When the control is not hosted, Close keeps its present behaviour: hide, then notify. The null check and the Closing() call move into a small RaiseClosing helper so both paths share them. The doc comment on Close has to change too, because "closing hides it" is no longer the whole story while a dialog is open.

Reparenting is the delicate part. Before moving the control into the host I record its Parent, its child index in that parent, its Dock, its Anchor and its Bounds. I also take FindForm() as the owner, dropping it if that form is not visible. Then I remove the control from the old parent, dock it Fill inside the host and show the host modally. The restore sits in a finally block, so the control returns home even if ShowDialog throws. That block unhooks the FormClosed handler, removes the control from the host, disposes the host, clears m_dialogHost and puts the layout back. Anchor must be restored before Dock, because setting Anchor resets Dock to None. Bounds come last. Then the control is added back to the old parent and SetChildIndex restores its z-order. A parentless control simply stays parentless.

The host's ClientSize is taken from this.Size in a separate CreateDialogHost helper. It is called before Dock becomes Fill, and removing the control from its parent does not change its size, so the dialog opens at the control's designed size. The host is FixedDialog, has no minimise or maximise box, does not show in the taskbar, and is centred on its parent. These are the conventional settings for a modal dialog in WinForms. The owner from FindForm matters for centring and for keeping the dialog above the window it came from. Form.ShowDialog(null) behaves like the parameterless overload, so a missing owner costs nothing.

Re-entrance needs a rule. If ShowDialog is called while the control is already hosted, perhaps by a presenter reacting to an event raised inside the dialog, nesting a second host around the same control would be meaningless. The call therefore activates the existing host and returns. That is the closest analogue to showing an already visible window.

For Title, the setter still stores into m_title, and while a host exists it also writes the new value to m_dialogHost.Text. The caption then follows a presenter that renames the view mid-dialog. The getter is untouched, so code that only reads Title sees exactly what it sees today.

ExceptionThrown gains the title as caption and FindForm() as owner. With Title at its default and an exception whose message is "File not found", today's box has an empty caption and may appear behind a modal window. The new box reads "Evvador" in its caption, and while the control is hosted it is owned by the dialog form, so it stays in front of it. When the control sits on no form, FindForm returns null and MessageBox.Show accepts a null owner, so nothing breaks. I deliberately do not pass the control itself as owner, because a parentless, hidden user control would have to create a handle of its own just for that.

Drawing types are needed to save and restore the bounds, so System.Drawing joins the using directives. Everything else the new code calls, such as Form, FormClosedEventHandler, DockStyle, AnchorStyles and MessageBox, already comes from System.Windows.Forms.

Some edge cases remain. If Form.ShowDialog throws before the form opens, FormClosed never fires, so Closing is not raised and the control is left visible. The finally block still returns it to its parent, which is the safer half to guarantee. Disposing the control from inside the dialog is not handled specially. I leave IDisposable.Dispose alone because it concerns the presenter's lifetime, not display.

A test should pin down several things. ShowDialog must not return until the host closes. Closing must be raised exactly once, both for a presenter-initiated Close and for a user close of the host. After the dialog, the control must be hidden and back in its original parent at the same child index, with its Dock, Anchor and Bounds unchanged. Setting Title during the dialog must change the host's caption, and a second ShowDialog during the dialog must open no further window.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Evvador.Presenters.Interfaces;
 
@@ -20,6 +21,11 @@
         /// </summary>
         protected T m_presenter;
 
+        /// <summary>
+        /// The form hosting this control while it is shown through ShowDialog; null otherwise.
+        /// </summary>
+        private Form m_dialogHost;
+
         #endregion //Fields
 
         #region Properties
@@ -49,6 +55,44 @@
 
         #region Methods
 
+        #region Dialog hosting
+
+        /// <summary>
+        /// Builds the modal form that hosts this control, captioned with the title and sized to the control.
+        /// </summary>
+        private Form CreateDialogHost()
+        {
+            Form host = new Form();
+            host.Text = m_title;
+            host.FormBorderStyle = FormBorderStyle.FixedDialog;
+            host.StartPosition = FormStartPosition.CenterParent;
+            host.MinimizeBox = false;
+            host.MaximizeBox = false;
+            host.ShowInTaskbar = false;
+            host.ClientSize = this.Size;
+            host.FormClosed += new FormClosedEventHandler(OnDialogHostClosed);
+            return host;
+        }
+
+        /// <summary>
+        /// However the hosting form was closed, hide the control and tell the Closing subscribers.
+        /// </summary>
+        private void OnDialogHostClosed(object sender, FormClosedEventArgs e)
+        {
+            this.Hide();
+            this.RaiseClosing();
+        }
+
+        private void RaiseClosing()
+        {
+            if (Closing != null)
+            {
+                Closing();
+            }
+        }
+
+        #endregion //Dialog hosting
+
         #region IDisposable Members
 
         /// <summary>
@@ -87,29 +131,86 @@
         public string Title
         {
             get { return m_title; }
-            set { m_title = value; }
+            set
+            {
+                m_title = value;
+                // Keep the caption of an open dialog in step with the title.
+                if (m_dialogHost != null)
+                    m_dialogHost.Text = value;
+            }
         }
 
         /// <summary>
         /// A control has no window of its own: closing hides it and tells the Closing subscribers.
+        /// While shown as a dialog, the hosting form is closed instead, which does both.
         /// </summary>
         public void Close()
         {
+            if (m_dialogHost != null)
+            {
+                m_dialogHost.Close();
+                return;
+            }
             this.Hide();
-            if (Closing != null)
-            {
-                Closing();
-            }
-        }
-
+            this.RaiseClosing();
+        }
+
+        /// <summary>
+        /// Shows the control modally inside a dialog form captioned with <see cref="Title"/>.
+        /// Returns when the dialog is closed, after the control has been hidden, put back where
+        /// it was and the Closing subscribers told.
+        /// </summary>
         public void ShowDialog()
         {
-            this.Show();
+            // Already shown as a dialog: bring it forward rather than nesting another one.
+            if (m_dialogHost != null)
+            {
+                m_dialogHost.Activate();
+                return;
+            }
+
+            Control previousParent = this.Parent;
+            int previousIndex = previousParent != null ? previousParent.Controls.GetChildIndex(this) : -1;
+            DockStyle previousDock = this.Dock;
+            AnchorStyles previousAnchor = this.Anchor;
+            Rectangle previousBounds = this.Bounds;
+            Form owner = this.FindForm();
+            if (owner != null && !owner.Visible)
+                owner = null;
+
+            m_dialogHost = this.CreateDialogHost();
+            try
+            {
+                if (previousParent != null)
+                    previousParent.Controls.Remove(this);
+                this.Dock = DockStyle.Fill;
+                m_dialogHost.Controls.Add(this);
+                this.Show();
+                m_dialogHost.ShowDialog(owner);
+            }
+            finally
+            {
+                m_dialogHost.FormClosed -= new FormClosedEventHandler(OnDialogHostClosed);
+                m_dialogHost.Controls.Remove(this);
+                m_dialogHost.Dispose();
+                m_dialogHost = null;
+
+                // Anchor first: setting it resets Dock.
+                this.Anchor = previousAnchor;
+                this.Dock = previousDock;
+                this.Bounds = previousBounds;
+                if (previousParent != null)
+                {
+                    previousParent.Controls.Add(this);
+                    previousParent.Controls.SetChildIndex(this, previousIndex);
+                }
+            }
         }
 
         public void ExceptionThrown(Exception ex)
         {
-            MessageBox.Show(ex.Message);
+            // Owned by the enclosing form, so the box stays in front of an open dialog.
+            MessageBox.Show(this.FindForm(), ex.Message, m_title);
         }
 
         #endregion //IView Members
